Several object list checks can be satisfied by the wrong state. After a second notice for the same ID, the tests only look for the new row, so a list that keeps the stale row or gains a duplicate still passes. Repeated notices for FPP, recipe, PJ and substrate are not exercised, and the rejected-notice test never compares the list with its earlier contents. Reading a view opened from a menu can also stop at a still-blank grid, and running out of time goes unnoticed. These checks should prove what they claim and fail with a useful message.

The weakness starts in `shows`. Its condition is `want.All(w => r.Any(x => x.Contains(w)))`, which asks only that each wanted fragment occurs somewhere in the list. That is right for a first notice, because rows pile up and other rows are welcome. It is the wrong question after a second notice for the same ID, where the claim is that one row has taken the place of another.

PP1 shows this with values. The first notice gives a row containing `PP1|PP1|body one`, the second should turn it into `PP1|PP1|body three`. Suppose the program appends instead of updating, so the list holds both. The present check asks for `PP1|PP1|body three`, finds it and passes. The comment just above says the body is replaced in its existing row, and nothing there verifies that sentence.

The CJ1 and CAR1 checks have the same hole. CJ1 goes from a row ending in 3 to one ending in 5, CAR1 moves from LP1 to PM1, and in both cases only the later fragment is looked for. A leftover row would mislead an operator, since two rows for one carrier name two locations, so I want these checks to catch it.

I do not want to tighten `shows` itself. Its callers after a first notice pass several fragments that may sit in different rows, and demanding a single match for something as short as `100(???)` would assert more than those tests mean. A separate helper for the repeated case keeps that meaning intact. It needs the new fragment exactly once, the old fragment nowhere, and any further fragments still present.

All three conditions have to be judged on one reading of the list. If I waited for the new row with `shows` and then read the list again for the old one, a list caught between two states could fail for no good reason. Polling the whole condition avoids that, and the last reading can go into the failure message. With the appended PP1 row, the old fragment is still found, the wait runs out, and the message prints the actual rows.

Exactly one is a fair demand only when a single object yields a single matching row. The second notices therefore keep one nested entry at most: one parameter for FPP1 and RCP1, one carrier with one slot for PJ1, one location for W1. CAR1 already arrives with an empty slot map. I infer that longer nested lists may spread over more rows, so I stay away from them here.

For the objects that never get a second notice I change only values whose place in the row is already known from the first check. FPP1 goes from revision 1.0 to 1.1 and its value from 5 to 6. RCP1 goes from 350 to 360 with body rb2. PJ1 gets recipe R3 in place of R1. W1 moves from LP1 to PM1. For PJ1 I leave the 13 alone, because PJ2 pairs 14 with a differently shaped list, so that number probably decides how the list is read.

The second fault is in `menu`, and it is a plain logic error. Its comment says polling goes on while the first row is blank, and the test for that is `r[0] != ""`. But the rows come joined with bars. A blank row in a grid of four columns is `|||`, which is not the empty string, so the wait ends at once. Only a grid of a single column would ever give the value the condition looks for.

The location history of W1 is a concrete case, since its expected row `1|LP1|t1|t2` has four cells. If the form is read after its row exists but before the cells are set, the present condition accepts `|||` and the comparison fails on a view that was about to be right. Trimming the bars first turns `|||` into an empty string and polling continues, while `1|LP1|t1|t2` still passes.

The result of that wait is also thrown away. When no matching form appears, `r` stays null and the caller trips over it later; when the grid stays empty, the caller gets an empty array. I assert the result inside the helper and name the menu handler, the row ID and whether a form was found. Every present caller expects at least one filled row, so no legitimate use is turned away.

The individual history of CJ1 is where the two faults combine badly. It checks only that the length is 2, so two blank rows would satisfy it. The corrected wait guards the first row but says nothing of the second. I therefore also ask that each row contains `|update|CJ1|`, the same fragment the code below uses to find CJ1 in the full history. The individual view probably formats its rows alike, and that is worth confirming on the first run.

The rejected-notice test claims the list is left alone, yet it only checks that BAD and NOSUCH are absent. Dropping a good carrier while handling the unknown ID would go unseen. Comparing the whole list before and after closes this, but an empty list would make the comparison hollow, so the test first sends a carrier of its own and waits for it. The existing PPX notice still marks the point at which the bad messages have been passed. This assumes carrier rows hold nothing that changes with time, which still has to be checked.

I also want one test about neighbours, because a fragment check says little about rows nobody names. With three process programs and three recipes in place, updating the middle one must leave the row count and every other row as they were, in the same order. I compare only the other rows exactly, since the updated row may carry columns that rightly change. Repeating an identical notice belongs there too, as the old and new text are then equal and only a count reveals a duplicate.

The IDs in that test have to be its own. The PP1 history check expects exactly two entries, so a further PP1 notice from elsewhere would break it depending on the order in which tests run. For the same reason the extra notices in the first test go to FPP1 and RCP1 and never to PP1. The header comment should also mention the stricter rule, since it describes most checks as containment and a reader would otherwise not expect the exact count.

@@ -4,7 +4,9 @@
  * reads the matching list tab as '|'-joined text rows and polls until the expected fragments
  * appear. History and attribute views are opened by setting the list's private current row and
  * invoking its private menu handler. All tests share one fixture and one running program, so rows
- * pile up across tests and most checks test for containment, not exact contents.
+ * pile up across tests and most checks test for containment, not exact contents. The checks after
+ * a repeated notice are stricter: the new row must stand exactly once and the old one must be
+ * gone.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,22 @@
 			return ProgramFixture.wait(() => { string[] r = rows(tab); return want.All(w => r.Any(x => x.Contains(w))); });
 		}
 
+		// 同じ ID の 2 回目の通知の後: now の行が 1 行だけあり, old の行はなく, also の行もある
+		private void replaced(int tab, string old, string now, params string[] also)
+		{
+			// shows is content with a new row standing beside the old one. Here all conditions are
+			// judged on one reading of the list, so a list caught between two states is read again.
+			string[] r = null;
+			bool ok = ProgramFixture.wait(() =>
+			{
+				r = rows(tab);
+				return r.Count(x => x.Contains(now)) == 1
+					&& !r.Any(x => x.Contains(old))
+					&& also.All(w => r.Any(x => x.Contains(w)));
+			});
+			Assert.True(ok, "want \"" + now + "\" once and \"" + old + "\" gone, the list is:\n" + string.Join("\n", r));
+		}
+
 		// 一覧 tab で id の行を選び, ﾒﾆｭｰ menu を実行して, 開いたﾌｫｰﾑ (型 T, 条件 which) の表 grid の行を返す
 		private string[] menu<T>(int tab, string id, string menu, Func<T, bool> which, string grid = "dgv") where T : Form
 		{
@@ -90,7 +108,7 @@
 				typeof(formCommon).GetField("cur_row", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, row);
 				typeof(formCommon).GetMethod(menu, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
 			});
-			ProgramFixture.wait(() =>
+			bool filled = ProgramFixture.wait(() =>
 			{
 				p.on_ui(() =>
 				{
@@ -100,9 +118,14 @@
 					r = g == null ? null : text((DataGridView)g.Controls.Find(grid, true)[0]);
 				});
 				// Keeps polling while the grid has no rows or a blank first row, so a form shown
-				// before it is filled is read again.
-				return r != null && r.Length > 0 && r[0] != "";
-			});
+				// before it is filled is read again. The cells are joined with '|', so a blank row
+				// is bars alone, e.g. "|||" for four columns.
+				return r != null && r.Length > 0 && r[0].Trim('|') != "";
+			});
+			// A caller must not go on to judge a grid that was never filled.
+			Assert.True(filled, menu + " on " + id + ": " + (r == null
+				? "no matching " + typeof(T).Name + " is open"
+				: grid + " is not filled, it has " + r.Length + " row(s)"));
 			return r;
 		}
 
@@ -119,7 +142,14 @@
 			// A second notice for PP1 replaces the body in its existing row. It also adds a second
 			// PP1 entry to the history checked below.
 			p.peer.send(107, 21, false, L(A("PP1"), A("body three")));
-			Assert.True(shows(formMain.TABX_PP, "PP1|PP1|body three"));
+			replaced(formMain.TABX_PP, "PP1|PP1|body one", "PP1|PP1|body three", "PP2|PP2|body two");
+
+			// FPP1 comes again with another revision and parameter value, RCP1 with another
+			// temperature and body. Each has one nested entry, so each must show as one row.
+			p.peer.send(108, 21, false, L(A("FPP1"), A("MDL-A"), A("1.1"), L(L(A("CC1"), L(A("p1"), U4(6))))));
+			p.peer.send(109, 21, false, L(A("RCP1"), L(L(A("TEMP"), U4(360))), A("rb2")));
+			replaced(formMain.TABX_FPP, "FPP1|MDL-A|1.0|0|CC1|0|p1", "FPP1|MDL-A|1.1|0|CC1|0|p1", "|6|");
+			replaced(formMain.TABX_RCP, "RCP1|\"rb1\"|0|TEMP|350", "RCP1|\"rb2\"|0|TEMP|360");
 
 			// 全更新履歴, 個別更新履歴
 			string[] all = menu<formCommon>(formMain.TABX_PP, "PP1", "menuChgAll_Click", x => x.hist_index == 506 && x.id_string == "");
@@ -138,6 +168,9 @@
 			p.peer.send(110, 21, false, L(U4(1), A("PJ1"), U1(13), L(L(A("CAR1"), L(U1(1)))), L(U1(1), A("R1"), L()), U1(1), L(U4(100))));
 			p.peer.send(110, 21, false, L(U4(2), A("PJ2"), U1(14), L(A("W1")), L(U1(1), A("R2"), L()), U1(0), L()));
 			Assert.True(shows(formMain.TABX_PRJ, "PJ1|13|0|CAR1|0|1|1|R1|", "100(???)", "PJ2|14|||0|W1|1|R2|"));
+			// PJ1 comes again with recipe R3; PJ2 must stay as it is.
+			p.peer.send(110, 21, false, L(U4(3), A("PJ1"), U1(13), L(L(A("CAR1"), L(U1(1)))), L(U1(1), A("R3"), L()), U1(1), L(U4(100))));
+			replaced(formMain.TABX_PRJ, "PJ1|13|0|CAR1|0|1|1|R1|", "PJ1|13|0|CAR1|0|1|1|R3|", "100(???)", "PJ2|14|||0|W1|1|R2|");
 
 			p.peer.send(111, 21, false, cj("CJ1", 3, L(A("PauseEvent"), L(U4(1000))), L(A("PRJobStatusList"), L(L(A("PJ1"), U1(2)), L(A("PJ2"), U1(4))))));
 			p.peer.send(111, 21, false, cj("CJ2", 1, L(A("CarrierInputSpec"), L(A("CAR1"), A("CAR2")))));
@@ -148,12 +181,15 @@
 			// This update for CJ1 carries no PauseEvent, and the expected row shows "-" there
 			// again. The row therefore follows only the latest notice's attributes.
 			p.peer.send(111, 21, false, cj("CJ1", 5, L(A("PRJobStatusList"), L(L(A("PJ1"), U1(3))))));
-			Assert.True(shows(formMain.TABX_CJ, "|CJ1|-|-|-|-|-|-|-|-|参照|-|5"));
+			replaced(formMain.TABX_CJ, "|CJ1|-|-|-|-|-|参照|-|-|参照|-|3", "|CJ1|-|-|-|-|-|-|-|-|参照|-|5");
 			Assert.DoesNotContain(rows(formMain.TABX_CJ), r => r.Contains("CJ2") || r.Contains("BAD"));
 
 			// 属性一覧表 (ｴﾝｼﾞﾝの CJ), 個別更新履歴, 全更新履歴の行の属性一覧表 (通知の時の属性)
 			Assert.Equal(new[] { "1|PJ1|3" }, menu<formCjAttr>(formMain.TABX_CJ, "CJ1", "menuAttrList_Click_1", x => x.h_id == "CJ1", "dgvPSL"));
-			Assert.Equal(2, menu<formCommon>(formMain.TABX_CJ, "CJ1", "menuChgInd_Click", x => x.id_string == "CJ1").Length);
+			string[] one = menu<formCommon>(formMain.TABX_CJ, "CJ1", "menuChgInd_Click", x => x.id_string == "CJ1");
+			Assert.Equal(2, one.Length);
+			// The count alone would also accept blank rows or rows of another CJ.
+			Assert.All(one, r => Assert.Contains("|update|CJ1|", r));
 			string[] all = menu<formCommon>(formMain.TABX_CJ, "CJ1", "menuChgAll_Click", x => x.hist_index == 510 && x.id_string == "");
 			// Min compares strings, so it finds the first notice only while column 1 sorts in
 			// arrival order.
@@ -185,12 +221,20 @@
 			// Sending the same carrier again with location PM1 and an empty slot map updates its
 			// row in place.
 			p.peer.send(112, 21, false, L(A("CAR1"), U1(1), U1(25), A("PROD"), U1(1), U1(2), U1(0), A("PM1"), U1(0), L()));
-			Assert.True(shows(formMain.TABX_CAR, "CAR1|0|25|PROD|1|2|0|PM1|"));
+			replaced(formMain.TABX_CAR, "CAR1|0|25|PROD|1|2|0|LP1|", "CAR1|0|25|PROD|1|2|0|PM1|");
+			// The substrate moves to PM1 as well; everything else in its notice stays the same.
+			p.peer.send(113, 21, false, L(A("W1"), A("AQ1"), A("LOT1"), A("PM1"), A("SRC"), A("DST"), A(""), A(""), U1(1), U1(0), U1(1), U1(2), U1(0), U1(0), U1(0), L(L(A("LP1"), A("t1"), A("t2")))));
+			replaced(formMain.TABX_SUBST, "W1|2|AQ1|LOT1|LP1|SRC|DST|", "W1|2|AQ1|LOT1|PM1|SRC|DST|");
 		}
 
 		[Fact]
 		public void a_rejected_body_or_unknown_id_leaves_the_list_and_the_program_goes_on()
 		{
+			// A carrier of its own gives the list something to lose, whichever test runs first.
+			p.peer.send(112, 21, false, L(A("CAR9"), U1(1), U1(25), A("PROD"), U1(1), U1(2), U1(0), A("LP9"), U1(1), L(L(U1(1), A("M9"), A("W9"), A("CAR9.01")))));
+			Assert.True(shows(formMain.TABX_CAR, "CAR9|", "M9|W9|CAR9.01"));
+			string[] before = rows(formMain.TABX_CAR);
+
 			p.peer.send(112, 21, false, L(A("BAD"), U1(1)));			// 復号できない: 捨てる
 			p.peer.send(112, 23, false, A("NOSUCH"));				// 知らない ID の削除
 			// A valid notice after the bad ones must still reach its list, which shows that
@@ -198,6 +242,43 @@
 			p.peer.send(107, 21, false, L(A("PPX"), A("after")));
 			Assert.True(shows(formMain.TABX_PP, "PPX|PPX|after"));
 			Assert.DoesNotContain(rows(formMain.TABX_CAR), r => r.Contains("BAD") || r.Contains("NOSUCH"));
+			// Not only are the bad IDs absent, the good rows are all still there.
+			Assert.Equal(before, rows(formMain.TABX_CAR));
+		}
+
+		[Fact]
+		public void a_repeated_notice_touches_only_the_row_of_its_own_id()
+		{
+			foreach (string id in new[] { "PPA", "PPB", "PPC" })
+				p.peer.send(107, 21, false, L(A(id), A("first")));
+			foreach (string id in new[] { "RCPA", "RCPB", "RCPC" })
+				p.peer.send(109, 21, false, L(A(id), L(L(A("TEMP"), U4(100))), A("first")));
+			Assert.True(shows(formMain.TABX_PP, "PPA|PPA|first", "PPB|PPB|first", "PPC|PPC|first"));
+			Assert.True(shows(formMain.TABX_RCP, "RCPA|\"first\"|0|TEMP|100", "RCPB|\"first\"|0|TEMP|100", "RCPC|\"first\"|0|TEMP|100"));
+			string[] pp = rows(formMain.TABX_PP);
+			string[] rcp = rows(formMain.TABX_RCP);
+
+			// Only the middle one of the three is sent again with other contents.
+			p.peer.send(107, 21, false, L(A("PPB"), A("second")));
+			p.peer.send(109, 21, false, L(A("RCPB"), L(L(A("TEMP"), U4(200))), A("second")));
+			replaced(formMain.TABX_PP, "PPB|PPB|first", "PPB|PPB|second");
+			replaced(formMain.TABX_RCP, "RCPB|\"first\"|0|TEMP|100", "RCPB|\"second\"|0|TEMP|200");
+			same_but("PPB|", pp, rows(formMain.TABX_PP));
+			same_but("RCPB|", rcp, rows(formMain.TABX_RCP));
+
+			// An identical notice must not add a row either. Old and new text are equal here, so
+			// the PPD notice after it marks the point where it has been handled.
+			p.peer.send(107, 21, false, L(A("PPC"), A("first")));
+			p.peer.send(107, 21, false, L(A("PPD"), A("last")));
+			Assert.True(shows(formMain.TABX_PP, "PPD|PPD|last"));
+			Assert.Single(rows(formMain.TABX_PP), r => r.Contains("PPC|PPC|first"));
+		}
+
+		// before と after は行の数が同じで, id の行の他は内容も順も同じ
+		private static void same_but(string id, string[] before, string[] after)
+		{
+			Assert.Equal(before.Length, after.Length);
+			Assert.Equal(before.Where(r => !r.Contains(id)).ToArray(), after.Where(r => !r.Contains(id)).ToArray());
 		}
 	}
 }
